Cancelling a timer is unreliable while the wheel is firing the batch that timer belongs to. If one timer's callback, or another thread, removes the timer that is next in line, the removal reports success but the timer's callback still runs. Any timers queued behind it in that batch then never fire. Once removal returns true, the removed timer must not fire, and the rest of the batch must still expire normally. Callers take the returned value as proof of cancellation, and a timeout that vanishes silently is very hard to diagnose. Removal outside a running tick should behave as it does today.

The trouble lies in what a removal believes about where a timer is. DetachIfPending always hands m_vectors[idx] to DetachTimer, so it assumes an attached timer still hangs from the bucket it was scheduled in. During a tick that is not so. RunTimers has CollectExpiredTimers fill its local heads array, and ExpireTimers then drains heads[n]. Between those two steps the chain belongs to heads, and nothing outside that call knows the array exists.

This would be harmless if the lock were held throughout, but RunTimers passes taken by ref to ExpireTimers, and the lock is released while callbacks run. A callback can therefore call RemoveTimer itself, or another thread can do it. I don't even need two threads for the failure: it is enough that one timeout cancels a sibling that landed in the same bucket.

Take three timers A, B and C in one list, in that order, with A's callback removing B. A is already detached, so heads[0].Head is B. Today DetachTimer gets the bucket, whose head is not B. B's links are cleared and C loses its back link, but heads[0].Head still points at B. Removal returns true. The drain loop then finds a non-empty list, takes B as its current head and expires it. B no longer has a successor, so the list ends there and C is never reached. One removal gives two wrong results: a cancelled timer fires and a live one is lost.

With the new lines, the same removal resolves the list first. B has no Prev and is not the head of m_vectors[idx], so the lookup goes through the batches being expired, finds heads[0].Head equal to B and returns a reference to that element. Detaching B through it moves heads[0].Head on to C. The loop re-reads the head, fires C and stops. B stays silent, which is what the true result promises.

Only the head is affected. If A's callback removes C instead, C has B as its Prev, and unlinking it is purely a matter of its neighbours. Passing the bucket in that case does no damage, because the bucket's head is not C. So the lookup can skip any timer that has a predecessor, and any timer that is the bucket's own head. Ordinary removals outside a tick pay for one or two comparisons, and the search over m_expiring happens only for the head of an in-flight list.

The obvious alternative is the existing m_heads field, one shared buffer that DetachIfPending could inspect directly. I don't want that. The lock is free during callbacks, so a second Tick, from another thread or from inside a callback, can start while the first is halfway through its lists. Sharing one buffer would let the second tick overwrite chains the first has yet to drain. RunTimers keeps a buffer per call, and I keep that too, so the wheel needs a collection of the arrays in use and not a single one. Another option is to have ExpireTimers check whether its head is still attached before firing it. That would silence B, but B's link to C is already gone by then, so C would still be lost.

Registration sits where heads is allocated, which happens only when the clock has moved past m_timerJiffies. A tick with nothing to do returns before that point and registers nothing. Deregistration goes in the finally of RunTimers, under the lock and just before releasing it, so heads has to be declared outside the try. List.Remove compares arrays by reference, so a nested tick takes out its own array and leaves the outer one in place.

The pending bitmap needs care. A callback may schedule a new timer into the very bucket that was just emptied, and that bucket's bit must then stay set. The test in front of the clear still asks whether the timer is the last node of m_vectors[idx], and an in-flight timer never satisfies it. I leave that condition alone and change only the list that DetachTimer receives.

For callers the signature and the meaning of the result stay the same. The timer manager returns RemoveTimer's value straight to its own callers, so a true that doesn't actually cancel goes further than this class. The visible differences are that a removed timer no longer fires and that its batch mates do.

A test can use a hand-driven clock and put three timers with the same expiry on the wheel. The first callback to run removes the next in line; the test asserts that the removal returns true, that the removed timer never fires and that the third does. I'd add variants that remove the last timer of the batch, remove the only remaining one, and call Tick from inside a callback before removing. It's also worth having a callback schedule a new timer for the same bucket and then remove an in-flight one, to pin down that the new timer still fires.

@@ -116,6 +116,14 @@
 		private readonly LinkedList[] m_heads = new LinkedList[TimerWheel.LVL_DEPTH];
 
 		/// <summary>
+		/// Buffers of every RunTimers call in progress. The lock is released while callbacks run,
+		/// so a removal must be able to reach timers that have left their bucket but have not
+		/// fired yet. There can be more than one when Tick is called concurrently, or from a
+		/// callback. Only accessed under the lock.
+		/// </summary>
+		private readonly List<LinkedList[]> m_expiring = new List<LinkedList[]>();
+
+		/// <summary>
 		/// Last millisecond the wheel has processed; only CollectExpiredTimers advances it, by one
 		/// per call.
 		/// </summary>
@@ -328,8 +336,32 @@
 				m_pendingMap.Clear(unchecked(idx));
 			}
 
-			DetachTimer(ref m_vectors[idx], timer, clearPending);
+			// The bit above only describes the bucket; the timer itself may already have been
+			// moved to a list that is being expired.
+			DetachTimer(ref FindOwner(timer, idx), timer, clearPending);
 			return true;
+		}
+
+		/// <summary>Return a reference to the list that currently holds an attached timer</summary>
+		/// <param name="timer">Timer that is still attached</param>
+		/// <param name="idx">Index of the bucket in which the timer was scheduled</param>
+		/// <remarks>Must be called with the lock held.</remarks>
+		private ref LinkedList FindOwner(Timeoutable timer, int idx)
+		{
+			// Only the head of a list has to be matched with its owner: any other node is unlinked
+			// through its neighbours, whichever list it is in.
+			if (timer.Timer.Prev == null && !object.ReferenceEquals(m_vectors[idx].Head, timer))
+			{
+				foreach (var heads in m_expiring)
+				{
+					for (int i = 0; i < heads.Length; i++)
+					{
+						if (object.ReferenceEquals(heads[i].Head, timer)) return ref heads[i];
+					}
+				}
+			}
+
+			return ref m_vectors[idx];
 		}
 
 		/// <summary>Fire all timers in the specified bucket</summary>
@@ -342,7 +374,8 @@
 
 			while (!head.IsEmpty())
 			{
-				// Always take the current head; the list is re-read after every callback.
+				// Always take the current head; the list is re-read after every callback, which
+				// may have removed timers from it (see FindOwner).
 				var timer = head.Head;
 				DetachTimer(ref head, timer, clearPending: true);
 
@@ -421,19 +454,25 @@
 		/// <summary>Entrée du thread de scheduling</summary>
 		private void RunTimers()
 		{
+			LinkedList[]? heads = null;
 			bool taken = false;
 			try
 			{
 				m_lock.Enter(ref taken);
 				long now;
-				LinkedList[]? heads = null;
 				for (; ; )
 				{
 					// Re-read the clock after catching up, since callbacks may take long enough
 					// for more milliseconds to pass.
 					now = Clock();
 					if (now <= m_timerJiffies) return;
-					heads ??= new LinkedList[TimerWheel.LVL_DEPTH];
+					if (heads == null)
+					{
+						// Published before the first collection, so that removals can find the
+						// timers moved into it.
+						heads = new LinkedList[TimerWheel.LVL_DEPTH];
+						m_expiring.Add(heads);
+					}
 					do
 					{
 						int n = CollectExpiredTimers(heads);
@@ -446,7 +485,11 @@
 			}
 			finally
 			{
-				if (taken) m_lock.Exit();
+				if (taken)
+				{
+					if (heads != null) m_expiring.Remove(heads);
+					m_lock.Exit();
+				}
 			}
 		}
 
